The low-record (20) and high-record (90) alerts are tracked as one shared state for every candidate. When the candidate in the scene changes, the previous candidate's state decides whether the new one gets an alert. A candidate who enters already low can be silently skipped, and a candidate who never recovered can be warned again. Each candidate's alerts should fire once per actual drop or rise of that candidate's own record.

At the end of AtualizaFicha the alert logic compares the current ficha with two plain bools, fichaBaixa and fichaAlta. An alert is raised only when the value crosses into a range that the flag says it was not in before. The flags are then overwritten with the current state. The logic is right for a single value, but the value it follows changes identity. Update walks all ten names and calls AtualizaFicha for whichever candidate Partido marks as DentroScene. So the flags end up describing whichever candidate was processed last, not the candidate being processed now.

Two cases show the problem. First, Lula falls to 18, gets the low alert, and fichaBaixa becomes true. The scene then switches to Ciro, whose saved ficha is 15. Ciro's first frame sees ficha <= 20 with the flag already true, so alertaFichaBaixo is never set for Ciro. Second, Lula at 18 leaves, Ciro at 60 clears the flag, and then Lula returns still at 18, assuming this component outlives the switch. Lula gets a second low alert even though the record never rose above 20. If two candidates are ever flagged in the same frame, one at 15 and one at 50, the shared flags flip on every pass. The low alert then fires every frame.

I will keep one flag per candidate, indexed the same way as nomes and the Ficha(int) switch. That needs ten entries, and I size the arrays with a literal 10 because a field initializer cannot read nomes. AtualizaFicha then needs the candidate's index, not just its name, so it takes the index and derives nome from nomes[indice]. The ref float parameter stays, and the call in Update becomes AtualizaFicha(i, ref Ficha(i)). The PlayerPrefs keys still come from nomes, so the saved data keeps exactly the same names. Another option is to remember the last processed name and reset the shared flags whenever it changes. It is smaller, but it turns the simultaneous-candidate case into a reset on every frame, which would fire an alert each frame. Per-candidate flags avoid that.

With the new flags, both cases behave as intended. Ciro entering at 15 reads his own fichaBaixa[1], which is false, so he gets exactly one low alert. Lula returning at 18 finds fichaBaixa[0] still true and stays quiet until his record goes above 20 and falls back. All flags start false, so a candidate whose stored ficha is already 15 gets one alert the first time he is in the scene. That matches what happens today when the previous candidate was not low. The alerts still only set alertaFichaBaixo or alertaFichaAlto to 1 and write fichaNaScene, so Alertas sees the same fields. The comment above the block should now say the alert applies per candidate.

FichaInicial reloads the values but leaves the flags alone. That seems acceptable, because a reload does not by itself mean the record moved. A test should switch between two low candidates and expect one alert for each. It should also leave a low candidate and come back unchanged, and expect no repeat alert.

@@ -23,7 +23,8 @@
 
 	//Valor de fichaLimpa que esta classe escreveu por ultimo, pra saber o quanto Influencia mudou
 	float fichaEscrita;
-	bool fichaBaixa, fichaAlta;
+	//Estado dos alertas de cada personagem (mesma ordem de nomes), pra que um nao apague o do outro
+	bool[] fichaBaixa = new bool[10], fichaAlta = new bool[10];
 
 	string[] nomes = { "Lula", "Ciro", "Bolso", "Dilma", "Suplicy", "Eneas", "Dodorio", "Haddard", "Cunha", "Daci" };
 
@@ -51,13 +52,15 @@
 		{
 			if (dentroScene[i] == 1)
 			{
-				AtualizaFicha(nomes[i], ref Ficha(i));
+				AtualizaFicha(i, ref Ficha(i));
 			}
 		}
 	}
 
-	void AtualizaFicha(string nome, ref float ficha)
+	void AtualizaFicha(int indice, ref float ficha)
 	{
+		string nome = nomes[indice];
+
 		//O que Influencia tirou de fichaLimpa cai na ficha do personagem
 		ficha += fichaLimpa - fichaEscrita;
 		ficha -= Time.deltaTime * veloPerdaFicha;
@@ -83,15 +86,15 @@
 		PlayerPrefs.SetInt("CPI", cpi);
 		PlayerPrefs.SetInt("AlmaHonesta", almaHonesta);
 
-		//Alertas: uma vez cada vez que a ficha cai a 20 ou sobe a 90
+		//Alertas: uma vez cada vez que a ficha do personagem cai a 20 ou sobe a 90
 		Alertas alertas = GameManager.GetComponent<Alertas>();
 		alertas.fichaNaScene = ficha;
-		if (ficha <= 20 && !fichaBaixa)
+		if (ficha <= 20 && !fichaBaixa[indice])
 			alertas.alertaFichaBaixo = 1;
-		if (ficha >= 90 && !fichaAlta)
+		if (ficha >= 90 && !fichaAlta[indice])
 			alertas.alertaFichaAlto = 1;
-		fichaBaixa = ficha <= 20;
-		fichaAlta = ficha >= 90;
+		fichaBaixa[indice] = ficha <= 20;
+		fichaAlta[indice] = ficha >= 90;
 	}
 
 	ref float Ficha(int indice)
